The reader wrapper gives callers no way to tell a database NULL apart from a stored value. Every typed getter hands the column to SqlUtils, and whatever SqlUtils returns for a null column looks like an ordinary value. A missing date and a real date, or NULL and zero, can therefore not be told apart. Callers should be able to ask whether a column in the current row is NULL, by name or by ordinal. The common value types (bool, date, decimal, double, int and long) should also be readable as nullable values, with the existing getters unchanged.

Today every typed getter on the wrapper is a one-line forward to SqlUtils. A comment above them says that value conversion and database null handling are whatever SqlUtils does and that the wrapper adds nothing. Apart from GetString, the methods return plain value types: bool, byte, DateTime, decimal, double, int, long and short. Whatever SqlUtils does with DBNull, the result has to be an ordinary value of that type. Probably that is a default such as zero, false or DateTime.MinValue, though that still has to be checked. Either way, the caller gets the same kind of value for a null column as for a filled one.

The wrapper also holds the real SqlDataReader privately. Callers only get the indexers, which return object, plus FieldCount, RecordsAffected, GetName, GetFieldType, Read and NextResult. To learn whether a column is null today, a caller has to use the indexer and compare the result to DBNull.Value by hand. Nothing on the wrapper says so, and callers that read columns such as UpdateDate or CHEKDATE through GetDate plainly rely on the typed getters. That is the gap: the wrapper's job is typed column access, and the one fact that typed access hides is nullness.

I want two things. The first is a direct question, "is this column NULL in the current row?", by name and by ordinal, to match the rest of the wrapper. I will name it IsDBNull, because that is the name ADO.NET uses on every data reader, so anyone used to SqlDataReader finds it where they expect. The ordinal form forwards to sdr.IsDBNull(colnum). The name form resolves the ordinal first with sdr.GetOrdinal(colname) and then asks the same question. An unknown column name then fails through GetOrdinal, which is the same kind of failure the string indexer gives.

The second is a set of nullable getters for the value types where NULL versus a value really matters: bool, DateTime, decimal, double, int and long. Each returns null when IsDBNull says so. Otherwise it defers to the existing SqlUtils getter, so the conversion of a non-null value is the same as today. I write each as a single conditional with an explicit cast of null to the nullable type. That keeps them as short as the forwards beside them and avoids any question about the type of the conditional expression.

I place each nullable pair directly after the matching plain pair: GetNullableBool after GetBool, GetNullableDate after GetDate, and so on. The file is already grouped by type, and keeping the variants together makes it obvious that GetNullableInt is GetInt plus a null check.

I leave out byte and short. They are rarely nullable in practice, and leaving them out keeps the addition focused. I also leave out string, because a string can already carry null. If SqlUtils turns a NULL string into something else, that is a separate decision about SqlUtils, and I do not want to second-guess it from the wrapper.

One alternative the code suggests is to change the existing getters to return nullable types. That would break every caller. Lines like build = dr.GetInt("versionBuild") or taxableMedicareWagesTips += r.GetDecimal(...) would no longer compile, or would need casts everywhere, and the tests that compare GetDouble(1) to 2.5 would change meaning. Another alternative is to push the nullable handling into SqlUtils. But SqlUtils is shared with other code, and the question "is this column null" is about the reader's current row, which is exactly what this wrapper owns. Keeping it here leaves SqlUtils and its behaviour untouched.

The comment above the getters needs mending. It currently says the wrapper adds nothing to null handling, which will no longer be true. I keep the first part, since the plain getters still leave null handling to SqlUtils, and add that the nullable getters check IsDBNull first and return null for a NULL column. I also put a short summary on IsDBNull saying why it exists: the typed getters leave nulls to SqlUtils, so their results cannot show whether the column was NULL.

Take a row where a Quantity column holds NULL and another row where it holds 0. Under the present lines, GetInt("Quantity") returns the same int for both rows, probably 0, and the caller cannot tell them apart without dropping to the indexer. Under the new lines, GetInt("Quantity") still returns exactly what it does today for both rows. GetNullableInt("Quantity") returns null for the first row and 0 for the second, and IsDBNull("Quantity") returns true and false respectively. Likewise, a NULL date column makes GetNullableDate return null, while GetDate keeps returning whatever SqlUtils produces.

There are some edge cases. IsDBNull, like the getters, reads the current row, so it needs Read to have returned true first. SqlDataReader throws if it is called before the first Read or after the last row, and the wrapper passes that through just as it does for the getters. After NextResult the ordinals belong to the new result set, and name lookups follow the new columns, which matches how the indexers already behave. A wrapper built from a null reader through the implicit conversion will throw a NullReferenceException from these methods, as it does today from every getter. I am not adding guards, since the rest of the wrapper has none outside Dispose.

Nothing else in the file has to change. The constructor, Close, Dispose, the implicit conversion, the indexers and the metadata members stay as they are. All existing getter signatures and bodies stay byte for byte, so every current caller compiles and gets the same results.

A test should pin down a query that returns a NULL and a non-NULL value in the same row, for example SELECT CAST(NULL AS int), 0. For that row, IsDBNull(0) should be true and IsDBNull(1) false, GetNullableInt(0) should be null and GetNullableInt(1) should be 0. The name-based forms should be checked with aliased columns as well. The same pattern is worth covering for a date and a decimal column. A further assertion should show that GetInt on the NULL column still returns whatever it returned before, so the plain getters are visibly unchanged.

@@ -49,8 +49,23 @@
         }
 
         /// <summary>
+        /// Tells whether the column holds database NULL in the current row. The typed getters leave
+        /// null handling to SqlUtils, so a value they return does not show whether the column was null.
+        /// </summary>
+        public bool IsDBNull(string colname)
+        {
+            return this.sdr.IsDBNull(this.sdr.GetOrdinal(colname));
+        }
+
+        public bool IsDBNull(int colnum)
+        {
+            return this.sdr.IsDBNull(colnum);
+        }
+
+        /// <summary>
         /// Value conversion and database null handling are whatever SqlUtils does; the wrapper adds
-        /// nothing.
+        /// nothing. The GetNullable getters check IsDBNull first and return null for a NULL column,
+        /// otherwise the same value as the plain getter.
         /// </summary>
         public bool GetBool(string colname)
         {
@@ -62,6 +77,16 @@
             return SqlUtils.GetBool(this.sdr, colnum);
         }
 
+        public bool? GetNullableBool(string colname)
+        {
+            return this.IsDBNull(colname) ? (bool?)null : SqlUtils.GetBool(this.sdr, colname);
+        }
+
+        public bool? GetNullableBool(int colnum)
+        {
+            return this.IsDBNull(colnum) ? (bool?)null : SqlUtils.GetBool(this.sdr, colnum);
+        }
+
         public byte GetByte(string colname)
         {
             return SqlUtils.GetByte(this.sdr, colname);
@@ -82,6 +107,16 @@
             return SqlUtils.GetDate(this.sdr, colnum);
         }
 
+        public DateTime? GetNullableDate(string colname)
+        {
+            return this.IsDBNull(colname) ? (DateTime?)null : SqlUtils.GetDate(this.sdr, colname);
+        }
+
+        public DateTime? GetNullableDate(int colnum)
+        {
+            return this.IsDBNull(colnum) ? (DateTime?)null : SqlUtils.GetDate(this.sdr, colnum);
+        }
+
         public decimal GetDecimal(string colname)
         {
             return SqlUtils.GetDecimal(this.sdr, colname);
@@ -92,6 +127,16 @@
             return SqlUtils.GetDecimal(this.sdr, colnum);
         }
 
+        public decimal? GetNullableDecimal(string colname)
+        {
+            return this.IsDBNull(colname) ? (decimal?)null : SqlUtils.GetDecimal(this.sdr, colname);
+        }
+
+        public decimal? GetNullableDecimal(int colnum)
+        {
+            return this.IsDBNull(colnum) ? (decimal?)null : SqlUtils.GetDecimal(this.sdr, colnum);
+        }
+
         public double GetDouble(string colname)
         {
             return SqlUtils.GetDouble(this.sdr, colname);
@@ -102,6 +147,16 @@
             return SqlUtils.GetDouble(this.sdr, colnum);
         }
 
+        public double? GetNullableDouble(string colname)
+        {
+            return this.IsDBNull(colname) ? (double?)null : SqlUtils.GetDouble(this.sdr, colname);
+        }
+
+        public double? GetNullableDouble(int colnum)
+        {
+            return this.IsDBNull(colnum) ? (double?)null : SqlUtils.GetDouble(this.sdr, colnum);
+        }
+
         public int GetInt(string colname)
         {
             return SqlUtils.GetInt(this.sdr, colname);
@@ -112,6 +167,16 @@
             return SqlUtils.GetInt(this.sdr, colnum);
         }
 
+        public int? GetNullableInt(string colname)
+        {
+            return this.IsDBNull(colname) ? (int?)null : SqlUtils.GetInt(this.sdr, colname);
+        }
+
+        public int? GetNullableInt(int colnum)
+        {
+            return this.IsDBNull(colnum) ? (int?)null : SqlUtils.GetInt(this.sdr, colnum);
+        }
+
         public long GetLong(string colname)
         {
             return SqlUtils.GetLong(this.sdr, colname);
@@ -120,6 +185,16 @@
         public long GetLong(int colnum)
         {
             return SqlUtils.GetLong(this.sdr, colnum);
+        }
+
+        public long? GetNullableLong(string colname)
+        {
+            return this.IsDBNull(colname) ? (long?)null : SqlUtils.GetLong(this.sdr, colname);
+        }
+
+        public long? GetNullableLong(int colnum)
+        {
+            return this.IsDBNull(colnum) ? (long?)null : SqlUtils.GetLong(this.sdr, colnum);
         }
 
         public string GetName(int colid)
